The tutorial bubble can only be pinned to a side or corner of the canvas, so a step that wants to explain one particular button has to guess which edge is "close enough", and the bubble ends up far from what it describes. Steps need to place the bubble right beside a given UI element, on a chosen side, without it spilling off the screen. It should stay attached if that element moves, for example while a list scrolls or a panel animates in. Placing it against the canvas edges must keep working as it does today.

Today the bubble has exactly one way of being positioned. MoveToSide takes an ObjectSide, turns it into a normalized anchor through GetAnchor, and sets anchorMin, anchorMax and pivot all to that anchor. It then pulls the bubble in from the edges it touches by EDGE_MARGIN. MoveToBottom and MoveToLowerLeft are thin wrappers over it. Everything is relative to the parent rect, which is the canvas because the bubble is cloned straight under it. Nothing in the class knows about any other UI element, so a step cannot say "next to this button".

Here is one example of what that gives now. On a centred 1080 by 1920 canvas, MoveToSide(ObjectSide.Bottom) yields anchor (0.5, 0). The anchoredPosition is (0, (0.5 − 0) · 2 · 150) = (0, 150), so the bubble's bottom centre sits 150 units above the canvas bottom, in the middle. That holds whether the button being explained is at the left, the right, or halfway up the screen. For a tutorial whose whole purpose is pointing at things, that is the gap worth closing next.

I want a public MoveNextTo(RectTransform target, ObjectSide side) that puts the bubble beside the target. It should reuse the same ObjectSide vocabulary the steps already use with MoveToSide. I can lean on GetAnchor instead of writing a second table. The anchor it returns for a side is the point on the target's own rect where the bubble should attach. Top gives (0.5, 1), the top-centre of the target. The bubble's pivot is the opposite corner, Vector2.one minus that anchor, so for Top the pivot is (0.5, 0) and the bubble grows upward away from the target. The gap direction is (anchor − 0.5) · 2, scaled by a new TARGET_GAP constant. For a corner such as UpperRight that is diagonal; for Center it is zero and the bubble sits centred over the target. The default branch of GetAnchor already covers Center, so every enum value gets a sensible meaning with no new switch.

I work out the attach point in the target's local space by lerping across target.rect. I move it to world space with TransformPoint and back into the canvas's local space with InverseTransformPoint. This handles targets nested under scaled or offset parents, and it does not care whether the canvas is overlay or camera space, as long as target and bubble share that canvas's world space. A target under a different canvas with another render mode would probably land in the wrong place. That is a limitation I accept; tutorial targets are expected to be on the same canvas.

I could instead keep the bubble's anchors at the canvas edge the way MoveToSide does and compute an offset from there. But the arithmetic is simpler and less fragile if I anchor both anchorMin and anchorMax at the parent centre. Then anchoredPosition is just the local point minus area.rect.center, independent of which side was chosen. Changing the pivot also means the open animation in Show scales out from the edge touching the target, which reads as the bubble emerging from it.

A bubble beside a target near the screen edge can easily poke outside the canvas. So the final pivot position is clamped per axis by a small static ClampToBounds helper. Given the pivot coordinate, the bubble's size, its pivot and the canvas bounds, it keeps the bubble a new SCREEN_PADDING away from each edge. That padding is deliberately separate from EDGE_MARGIN: the 150 units there is a comfortable resting distance for an edge-anchored bubble, far too much as a limit when squeezing a bubble in beside a target. If the bubble is wider or taller than the canvas minus padding, the lower limit exceeds the upper one. Mathf.Clamp would then return something lopsided, so in that case the helper centres the bubble on that axis instead.

Here is a worked example under the new lines. Take the same canvas, bounds x from −540 to 540 and y from −960 to 960. A 200 by 100 button is centred at (500, −800), and the bubble is 400 by 200, with MoveNextTo(button, ObjectSide.Top). The attach point is the button's top-centre (500, −750). Adding the gap (0, 30) gives (500, −720), and the pivot is (0.5, 0). On x the allowed range is −540 + 20 + 200 = −320 to 540 − 20 − 200 = 320, so x is clamped to 320. The bubble spans 120 to 520 and stays 20 units inside the right edge. On y the range is −940 to 740, so −720 stands. The anchoredPosition is (320, −720) and the bubble sits right above the button. With the button at (0, −800) instead, nothing is clamped and the result is (0, −720).

The bubble's size has to be known before clamping. If the prefab sizes itself to the text through a layout group or content size fitter, rect.rect can be stale right after Load. So the placement can call LayoutRebuilder.ForceRebuildLayoutImmediate on the bubble, which lives in UnityEngine.UI and is already imported. Doing that every frame would be wasteful, so it takes a flag. MoveNextTo and Load rebuild; the per-frame follow does not. Canvas layout runs after LateUpdate anyway, so a size change is picked up on the following frame. rect.rect ignores localScale, so placing the bubble while Show's scale tween runs from zero is safe.

The bubble should stay attached when the target moves. So MoveNextTo remembers the target and side in two new fields, and a LateUpdate re-runs the placement each frame. LateUpdate is chosen so that scroll rects and tweens moving the target during Update have already settled. If the target is destroyed, Unity's overloaded null check makes _target == null true and the following stops quietly. Placement returns early in that case, which also makes passing null to MoveNextTo harmless. WindowController probably does not define its own LateUpdate; if it does, that still has to be checked so the two do not shadow each other.

Mixing the two modes has to behave. MoveToSide now clears _target first. Otherwise a step that first follows a button and then parks the bubble at the bottom would see the next LateUpdate yank the bubble straight back. MoveToSide's own results stay exactly as before, since it still sets all three anchors and its anchoredPosition formula unchanged. I also correct its summary to say it ends any following. Load re-places the bubble when it already has a target, so a new text that changes its size is clamped again immediately. When Load runs before any positioning, as it does on first setup, _target is still null and Load behaves as it always did.

Callers are unaffected. Other code calls Load with a single string and keeps a TutorialBubble reference; neither changes. MoveToSide, MoveToBottom and MoveToLowerLeft keep their signatures and results, and Close, CloseImmediately and the close animation are untouched. The class summary gains a sentence naming both ways of positioning, so the next reader knows MoveNextTo exists and that it follows its target.

A test should pin down the arithmetic on a known canvas. Use a canvas with the example sizes and a button at (0, −800): Top must give pivot (0.5, 0) and anchoredPosition (0, −720). Moving the button to x 500 must clamp the bubble to x 320. Center must put the pivot at (0.5, 0.5) on the button's centre. A bubble wider than the canvas must come out centred on x. Moving the target between frames must move the bubble with it. Destroying the target must leave the bubble where it was without errors. A MoveToSide call after MoveNextTo must give the old edge position, (0, 150) from the bottom for Bottom, and keep it on later frames.

@@ -7,7 +7,8 @@
 /// Tutorial speech bubble. WindowsManager clones it under the canvas without putting it on the
 /// window stack, so it takes no curtain and closing it gives none back. Its Show does not raise
 /// OnWindowBeginShow, which tutorial steps read as "another window opened" and answer by hiding
-/// their bubble. options[0] is the text.
+/// their bubble. options[0] is the text. It is placed either against the canvas with MoveToSide or
+/// beside a UI element with MoveNextTo, in which case it follows that element while it moves.
 /// </summary>
 public class TutorialBubble : WindowController
 {
@@ -16,15 +17,31 @@
     /// </summary>
     private const float EDGE_MARGIN = 150f;
 
+    /// <summary>
+    /// Gap in canvas units between the bubble and the target it is placed next to.
+    /// </summary>
+    private const float TARGET_GAP = 30f;
+
+    /// <summary>
+    /// Smallest distance in canvas units kept between a bubble placed next to a target and the canvas edge.
+    /// </summary>
+    private const float SCREEN_PADDING = 20f;
+
     [SerializeField] private Text _text;
 
     private bool _isClosing;
 
+    private RectTransform _target;
+    private ObjectSide _targetSide;
+
     public override void Load(params object[] options)
     {
         base.Load(options);
 
         _text.text = (string)options[0];
+
+        if (_target != null)
+            PlaceNextToTarget(true);
     }
 
     public override void Show()
@@ -37,9 +54,11 @@
 
     /// <summary>
     /// Anchors the bubble to a side or corner of the canvas; Center puts it in the middle.
+    /// Stops following a target set by MoveNextTo.
     /// </summary>
     public void MoveToSide(ObjectSide side)
     {
+        _target = null;
         Vector2 anchor = GetAnchor(side);
         RectTransform rect = GetComponent<RectTransform>();
         rect.anchorMin = anchor;
@@ -57,6 +76,22 @@
     public void MoveToLowerLeft()
     {
         MoveToSide(ObjectSide.LowerLeft);
+    }
+
+    /// <summary>
+    /// Places the bubble beside the target on the given side, kept inside the canvas, and keeps
+    /// it there while the target moves. Center puts it over the middle of the target.
+    /// </summary>
+    public void MoveNextTo(RectTransform target, ObjectSide side)
+    {
+        _target = target;
+        _targetSide = side;
+        PlaceNextToTarget(true);
+    }
+
+    private void LateUpdate()
+    {
+        PlaceNextToTarget(false);
     }
 
     private static Vector2 GetAnchor(ObjectSide side)
@@ -84,6 +119,50 @@
         }
     }
 
+    private void PlaceNextToTarget(bool rebuildLayout)
+    {
+        if (_target == null)
+            return;
+
+        RectTransform rect = GetComponent<RectTransform>();
+        RectTransform area = (RectTransform)rect.parent;
+        if (rebuildLayout)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
+        // The side's anchor is the point on the target to attach to; the bubble's pivot is the opposite one.
+        Vector2 side = GetAnchor(_targetSide);
+        Rect targetRect = _target.rect;
+        Vector3 edgePoint = _target.TransformPoint(new Vector3(
+            Mathf.Lerp(targetRect.xMin, targetRect.xMax, side.x),
+            Mathf.Lerp(targetRect.yMin, targetRect.yMax, side.y)));
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        Vector2 point = (Vector2)area.InverseTransformPoint(edgePoint) + (side - center) * 2f * TARGET_GAP;
+
+        Vector2 pivot = Vector2.one - side;
+        Vector2 size = rect.rect.size;
+        Rect bounds = area.rect;
+        point.x = ClampToBounds(point.x, size.x, pivot.x, bounds.xMin, bounds.xMax);
+        point.y = ClampToBounds(point.y, size.y, pivot.y, bounds.yMin, bounds.yMax);
+
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = pivot;
+        rect.anchoredPosition = point - bounds.center;
+    }
+
+    /// <summary>
+    /// Shifts a pivot coordinate so a bubble of the given size stays between min and max, less the
+    /// padding. If it cannot fit, it is centred between them.
+    /// </summary>
+    private static float ClampToBounds(float position, float size, float pivot, float min, float max)
+    {
+        float lowest = min + SCREEN_PADDING + pivot * size;
+        float highest = max - SCREEN_PADDING - (1f - pivot) * size;
+        if (lowest > highest)
+            return (min + max) * 0.5f + (pivot - 0.5f) * size;
+        return Mathf.Clamp(position, lowest, highest);
+    }
+
     /// <summary>
     /// Shrinks away and is destroyed. Steps close their bubble from several paths, so only the
     /// first call counts.
